The host always boots the menu with Medium as the starting difficulty, because the menu scene it builds sets only the Medium radio button. There is no way to run the boot path on Easy or Hard without changing code. Add an environment setting, in the style of the existing asset bundle address, that chooses the starting difficulty (easy, medium or hard) for a host run. Unset should keep today's behaviour. A bad value should be reported and fall back to Medium. The tests, which build the menu without arguments, must still get a Medium menu.

Today `BuildMainMenu` creates the three radio buttons (Easy, Medium, Hard) and sets exactly one of them, `menu.theMediumButton.Value = true`. The comment says that this makes Medium the starting difficulty. The host registers the menu scene through a lambda, `() => BuildMainMenu()`, so every run of `Main` reaches the Start press with Medium selected. The menu probably reads the selected radio button when Start is pressed and carries that difficulty into the levels. That means the host only ever exercises one of the three paths.

The host already takes one outside setting from the environment, `ASSET_BUNDLE_URL`. It is read in `Main` and applied only when it is set and not empty. A second variable, `HOST_DIFFICULTY`, fits that pattern. It needs no change to `Main`'s signature, and it needs no argument parsing the file does not already do.

The question is where the choice gets applied. One option is to leave the builder alone and flip a different radio button in `Main` after the menu is found. But I don't know how `UIRadioBtn` treats a second button being set in a group that is already live. It might clear Medium or it might leave two set. The builder sidesteps this, because it sets the value while the menu object is still inactive and sets only one button. So the builder should take the difficulty and pick which single button gets `Value = true`.

`BuildMainMenu` is public, and the tests call `Program.BuildMainMenu()` with no arguments and expect the same menu the host builds. So I keep the parameterless method as a thin overload that forwards `"medium"`. A new `BuildMainMenu(string sDifficulty)` overload does the building. The tests keep compiling and keep getting a menu with Medium set. The scene registration changes to `() => BuildMainMenu(sDifficulty)`.

Inside the builder, a switch on the string sets `theEasyButton` for `"easy"` and `theHardButton` for `"hard"`, and sets `theMediumButton` for everything else. The builder stays total, so a caller passing an odd string still gets a valid menu with exactly one radio button set. The comment that says Medium is the only radio button set becomes false, so I reword it to say exactly one button is set and that it is the starting difficulty.

The environment reading goes in a small helper next to `RunUntil`. It covers three cases:
- Null or empty yields `"medium"`, matching the `string.IsNullOrEmpty` check used for the bundle address.
- Any other value is trimmed and lower-cased, so `Hard` or ` easy ` work.
- A value outside easy, medium and hard is reported with a `[host]` line and replaced by `"medium"`.

Falling back instead of exiting keeps the run useful. The exit code already means "LevelSelect reached or not", and I don't want a typo to turn into an unrelated failure. A whitespace-only value trims to the empty string and is reported as unknown. That is slightly different from the unset case, but it is visible in the output and still lands on Medium.

`Main` reads the difficulty once, before the scenes are registered, and prints `[host] starting difficulty: ` followed by the value. The lambda captures that local, so the value cannot change between registration and the `mainmenu` load. The menu scene is built by the splash loader a second into the run, long after `Main` has started. The comment above the registrations also says why the menu builder sits in a lambda, so I extend it to mention that the lambda passes the difficulty.

Two examples. With `HOST_DIFFICULTY` unset, the present lines set `theMediumButton.Value` to true and leave Easy and Hard false. The new lines print "[host] starting difficulty: medium" and build the same menu. With `HOST_DIFFICULTY=Hard`, the present lines ignore the variable and still start on Medium. The new lines normalise it to `"hard"`, print that, and set only `theHardButton.Value`. With `HOST_DIFFICULTY=extreme`, the new lines print "[host] unknown difficulty 'extreme', using medium" and build the Medium menu.

Nothing else in `Main` changes. The splash frames, the bundle address, the wait on `BlockInput`, the Start press and the exit code stay as they are. A test should pin down three things. `BuildMainMenu()` still leaves only Medium set. `BuildMainMenu("easy")` and `BuildMainMenu("hard")` set only their own button. An unrecognised string such as `"x"` falls back to Medium. The environment helper is private and thin, so checking it through the host output is enough.

@@ -44,8 +44,15 @@
 		loader.levelToLoad = "mainmenu";
 	}
 
-	// The menu scene (the tests build it the same way).
+	// The menu scene (the tests build it the same way), starting on Medium.
 	public static MainMenu BuildMainMenu()
+	{
+		return BuildMainMenu("medium");
+	}
+
+	// The menu scene with the given starting difficulty: "easy", "medium" or "hard". Anything else
+	// starts on Medium.
+	public static MainMenu BuildMainMenu(string sDifficulty)
 	{
 		GameObject menuObject = new GameObject("MainMenu");
 		menuObject.active = false;
@@ -59,8 +66,19 @@
 		menu.theEasyButton = Button<UIRadioBtn>("Easy");
 		menu.theMediumButton = Button<UIRadioBtn>("Medium");
 		menu.theHardButton = Button<UIRadioBtn>("Hard");
-		// Medium is the only radio button set, so it is the starting difficulty.
-		menu.theMediumButton.Value = true;
+		// Exactly one radio button is set, and it is the starting difficulty.
+		switch (sDifficulty)
+		{
+			case "easy":
+				menu.theEasyButton.Value = true;
+				break;
+			case "hard":
+				menu.theHardButton.Value = true;
+				break;
+			default:
+				menu.theMediumButton.Value = true;
+				break;
+		}
 		menu.theCredits = Make("Credits", null);
 		menu.theCredits.active = false;
 
@@ -90,6 +108,27 @@
 	}
 
 	/// <summary>
+	/// Reads the starting difficulty from HOST_DIFFICULTY. Unset or empty gives "medium"; the value
+	/// is trimmed and lower-cased, and anything but easy, medium or hard is reported and replaced
+	/// by "medium".
+	/// </summary>
+	static string ReadDifficulty()
+	{
+		string sValue = Environment.GetEnvironmentVariable("HOST_DIFFICULTY");
+		if (string.IsNullOrEmpty(sValue))
+		{
+			return "medium";
+		}
+		sValue = sValue.Trim().ToLowerInvariant();
+		if (sValue != "easy" && sValue != "medium" && sValue != "hard")
+		{
+			Console.WriteLine("[host] unknown difficulty '" + sValue + "', using medium");
+			return "medium";
+		}
+		return sValue;
+	}
+
+	/// <summary>
 	/// Checks done before each frame and stops after at most maxFrames frames even if done never
 	/// turns true, so callers check the outcome themselves. Each frame is followed by a sleep of
 	/// nSleepMs, which defaults to none.
@@ -106,9 +145,11 @@
 	public static int Main()
 	{
 		// The builders are registered by name before any load. The menu builder sits in a lambda
-		// because it returns a value.
+		// because it returns a value and takes the difficulty read from HOST_DIFFICULTY.
+		string sDifficulty = ReadDifficulty();
+		Console.WriteLine("[host] starting difficulty: " + sDifficulty);
 		Engine.RegisterScene("SplashScreen", BuildSplash);
-		Engine.RegisterScene("mainmenu", () => BuildMainMenu());
+		Engine.RegisterScene("mainmenu", () => BuildMainMenu(sDifficulty));
 		Engine.RegisterScene("LoadScreen", BuildLoadScreen);
 
 		Console.WriteLine("[host] loading SplashScreen");
